The quoted-printable decoder does not recognise a soft line break when spaces or tabs stand between the '=' and the line break. RFC 2045 allows that padding, and some mail and phone exporters write it. In that case the '=', the padding and the CR/LF all end up in the decoded vCard value. Such breaks should be removed just like a bare "=\r\n".

Decode keeps every byte that is not '='. When it meets '=', it looks at the next byte, and for a CR or a hex digit at the one after it too. A CR there starts a soft break, which may have an LF after it. A bare LF is also a soft break. Two hex digits form an escape. Anything else keeps the '=' as a literal byte. RFC 2045 lets an encoder place transport padding, meaning spaces or tabs, after the '=' of a soft break, and it tells decoders to ignore that trailing whitespace. Today "= \r\n" falls into the literal branch because a space is neither a line break nor a hex digit. The '=' is copied, and then the following space, CR and LF are copied as ordinary bytes on later turns of the loop. VCardReader passes folded QUOTED-PRINTABLE values through Decode, so a padded soft break would put a stray "= " plus a hard line break into the middle of the value.

My fix is to move soft-break detection into one small helper. Given the position just after the '=', it returns how many bytes form the break, or 0 if there is none. It skips any run of spaces and tabs, then accepts CR, CRLF or LF. It also accepts whitespace that runs to the end of the input, which matches how a lone trailing '=' is already dropped. In the loop, that single call replaces the two separate CR and LF branches, and the returned length is added to i. I prefer this to adding a third else-if for whitespace because the CR/LF pairing logic then lives in one place rather than being written twice. I also considered trimming trailing whitespace from every line before decoding. That would touch hard line breaks too, and values written by our own Encode never carry such whitespace, so I keep the change to the soft-break case the task is about.

For the unpadded cases the behaviour stays exactly as it is. For "=\r\n" the helper returns 2, so i moves by 2 and the loop increment steps past the LF, which is what the old ternary did. For "=\r" alone and for "=\n" it returns 1. If whitespace is followed by anything other than a line break, the helper returns 0 and the existing hex and literal branches run unchanged. For example, "a= b" still decodes to "a= b", because a space is not a hex digit. The guard that drops a lone final '=' stays ahead of the helper, so the helper is never called with start at the end of the input.

Here is a concrete example. "ab= \r\ncd" decodes today to "ab= \r\ncd", eight bytes with the '=' kept. With the helper, the space and CRLF give a length of 3, so the result is "abcd". "x=\t\t" at the end of the input decodes today to "x=\t\t". Afterwards it becomes "x".

Tests should cover padded breaks with spaces, tabs and mixed padding followed by CRLF, CR and LF. They should cover padding at the end of input, and "=20" and "=\r\n" decoding exactly as before. They should also check that an '=' followed by a space and a normal letter stays literal.

@@ -34,15 +34,13 @@
                 break;
             }
 
-            if (text[i + 1] == (byte)'\r')
+            int softBreak = SoftBreakLength(text, i + 1);
+            if (softBreak > 0)
             {
-                // A soft line break is '=' then CR, optionally followed by LF, and is skipped
-                // entirely; the loop's own increment steps past the final character.
-                i += i + 2 < text.Length && text[i + 2] == (byte)'\n' ? 2 : 1;
-            }
-            else if (text[i + 1] == (byte)'\n')
-            {
-                i += 1;
+                // A soft line break is '=' then optional spaces or tabs (transport padding), then
+                // CR, CRLF or LF, and is skipped entirely; the loop's own increment steps past the
+                // final character.
+                i += softBreak;
             }
             else if (i + 2 < text.Length && Hex(text[i + 1]) >= 0 && Hex(text[i + 2]) >= 0)
             {
@@ -102,6 +100,29 @@
         return groups >= 2;
     }
 
+    // Length of the soft line break that follows an '=' at start - 1: any spaces or tabs, then CR,
+    // CRLF or LF, or whitespace running to the end of the input. Returns 0 when there is none.
+    private static int SoftBreakLength(ReadOnlySpan<byte> text, int start)
+    {
+        int j = start;
+        while (j < text.Length && (text[j] == (byte)' ' || text[j] == (byte)'\t'))
+        {
+            j++;
+        }
+
+        if (j == text.Length)
+        {
+            return j > start ? j - start : 0;
+        }
+
+        if (text[j] == (byte)'\r')
+        {
+            return j + 1 < text.Length && text[j + 1] == (byte)'\n' ? j + 2 - start : j + 1 - start;
+        }
+
+        return text[j] == (byte)'\n' ? j + 1 - start : 0;
+    }
+
     private static int Hex(byte c) => c switch
     {
         >= (byte)'0' and <= (byte)'9' => c - (byte)'0',
